The SDK tests check the channel-less case only lightly. One test reloads the scene, sends a login message and clicks the ball ad. Another asks for the instance, and a third presses Escape. None of them checks that the paths each channel is tested on stay silent when there is no channel: ad requests of each sort, the banner timer and banner messages, the unready-reward toast, and Escape under each SDK type. A change that lets any of these reach Android in the editor would pass unnoticed. Add cases that pin the off-Android behaviour for each of these paths.

The file's header sets out the contract for the no-channel case: SDKManager stays a single hidden object, reports channel "Null" and prints no android calls. The test behind that promise is OffAndroidOneHiddenSdkManagerOutlivesLoads. It reloads GamePlay, waits two seconds, sends ULogin and clicks BallAd, then asserts that no "android" appears in the output. Everything else about silence off Android is only implied. Each channel test drives a path that the channel-less case never touches: AdShowRequest_Unity with IMAGE and REWARD sorts, the banner that appears between 1.4 and 1.6 s and again every 30 s, the ActiveBanner and onAdClose messages, the onShowMsg toast, and Escape with m_SDKType set.

That is a gap in the header's own promise. A guard on the Android path could be dropped from any one of these paths and the suite would still pass, because no channel-less test reaches it. Each of these paths has a clear expected answer off Android, so I can cover them using only calls and messages this file already uses.

I want one test per behaviour, matching how the channel tests are laid out, rather than one large off-Android test. When one fails, its name should say which path leaked. I also leave the existing channel-less facts alone. OffAndroidEscapeDoesNotQuit keeps its check on the default SDK type, and the new Escape cases sit beside it.

The first new fact sends the three requests that RequestsRouteBySortAndCpsTurnsIdOneFullScreen makes on 2345: IMAGE 1, IMAGE 2 and REWARD. I use id 101 for the reward rather than 3, because 101 is the id BallAd asks for. With a channel these print "android UShowFullScreenVideo 1", "android UShowInterstitialAd 2" and "android UShowReward 3". Without one, the output must not contain "android" at all. The plain "AdShowRequest_Unity" trace lines do not contain that word, so they do not break the check. I also assert that only one skin is unlocked afterwards. The first test already shows that clicking BallAd unlocks nothing beyond the first skin off Android. A reward request for 101 made directly should behave the same way and not grant the reward as a stand-in for the missing SDK.

The second fact covers the banner. On 2345, "wait 1.4" shows no banner and a further "wait 0.2" prints "android UShowBanner". The new test waits 1.6 s, then a full further 30 s, and expects no UShowBanner either time. It then sends ActiveBanner true, ActiveBanner false and onAdClose 101, followed by "wait 31". The reset after onAdClose and the next timed show would both fall inside that window on a channel. Here the test expects no "android" anywhere in that output.

The third fact uses the toast message. On 2345, "send SDKManager onShowMsg 101_0" prints "android showToast 资源未准备好". Without a channel, the same message together with 101_1 must print nothing Android-related. I check for "android" rather than only "showToast", so that a different call leaking through is caught as well.

For Escape, the channel theory shows that the SDK type changes the outcome. 爱奇艺 with AD prints "android UQuitGame activity" and does not set Engine.Quit, while 爱奇艺 with BS quits plainly. The current off-Android fact tries only whatever type the manager starts with. A theory with rows for SDKType.AD and SDKType.BS sets m_SDKType after building the game, as the channel theory does, presses Escape, and asserts both that no "android" appears and that Engine.Quit stays false. That matches the existing comment that Escape without a channel leaves Engine.Quit false, now stated for each type.

One edge case is the order of setup. Engine.Quit and the output are read after a fresh Game is built, so each test starts clean, as the existing tests do. Another is the reward request in the first new fact: it goes through SDKManager.Instance after the Game exists, so it hits the scene's manager and not a stray one. The second test in the file already relies on Instance and the named SDKManager object being the same.

Only the header comment needs to change outside the new tests. It ends by saying Engine.Quit tells whether the app quit. I add a sentence saying that off Android the same requests, banner messages, toast messages and Escape are each checked to print nothing, so the comment still describes what the file covers. No existing assertion is loosened or removed. The additions are four new tests placed next to their closest neighbours: requests after the first off-Android fact, the banner after the instance test, the toast after the channel toast test, and the Escape theory after the existing off-Android Escape fact.

@@ -2,7 +2,8 @@
  * Checks SDKManager: with no channel it stays a single hidden object, reports channel Null and
  * prints no android calls. Given a channel, each android call it makes is printed, so the tests
  * read ad setup, banner timing, request routing, reward unlocks, toasts and how Escape quits from
- * the output, with Engine.Quit telling whether the app itself quit.
+ * the output, with Engine.Quit telling whether the app itself quit. Off Android the same
+ * requests, banner messages, toast messages and Escape are each checked to print nothing.
  */
 using System.Linq;
 using Render;
@@ -29,6 +30,19 @@
     }
 
     [Fact]
+    public void OffAndroidAdRequestsOfEverySortPrintNothing()
+    {
+        var game = new Game("GamePlay");
+        // Without a channel neither full-screen, interstitial nor reward requests reach Android,
+        // and the reward request unlocks nothing beyond the first skin.
+        SDKManager.Instance.AdShowRequest_Unity(ADSort.IMAGE, 1);
+        SDKManager.Instance.AdShowRequest_Unity(ADSort.IMAGE, 2);
+        SDKManager.Instance.AdShowRequest_Unity(ADSort.REWARD, 101);
+        Assert.DoesNotContain("android", game.Output);
+        Assert.Equal(1, Game.Get<PopShop>("Ball").skinItems.Count(i => i.isUnlock));
+    }
+
+    [Fact]
     public void AnInstanceAskedForBeforeAnyAwakeIsOneWorkingHiddenManager()
     {
         new Game("MainMenu");
@@ -36,6 +50,18 @@
         // Asking for Instance in a scene without a manager yields a working object that can also
         // be found by name.
         Assert.Same(SDKManager.Instance, Game.Get<SDKManager>("SDKManager"));
+    }
+
+    [Fact]
+    public void OffAndroidTheBannerNeverShows()
+    {
+        var game = new Game("GamePlay");
+        // No banner at its usual 1.5 s nor after a further 30 s, and the banner messages a channel
+        // would obey print nothing either.
+        Assert.DoesNotContain("UShowBanner", game.Do("wait 1.6"));
+        Assert.DoesNotContain("UShowBanner", game.Do("wait 30"));
+        Assert.DoesNotContain("android", game.Do("send SDKManager ActiveBanner true", "send SDKManager ActiveBanner false",
+            "send SDKManager onAdClose 101", "wait 31"));
     }
 
     /// <summary>
@@ -112,6 +138,14 @@
         Assert.Contains("android showToast 资源未准备好", game.Do("send SDKManager onShowMsg 101_0"));
     }
 
+    [Fact]
+    public void OffAndroidAnUnreadyRewardMessageShowsNoToast()
+    {
+        var game = new Game("GamePlay");
+        // The 101_0 message that gives a toast on a channel prints nothing here, nor does 101_1.
+        Assert.DoesNotContain("android", game.Do("send SDKManager onShowMsg 101_0", "send SDKManager onShowMsg 101_1"));
+    }
+
     /// <summary>
     /// Each row names a channel, an SDK type and the expected output: "quit" marks a plain quit
     /// that sets Engine.Quit, the other row expects UQuitGame on Android instead.
@@ -137,4 +171,18 @@
         game.Do("key Escape");
         Assert.False(Engine.Quit);
     }
+
+    /// <summary>
+    /// Without a channel Escape neither quits nor calls UQuitGame, whichever SDK type is set.
+    /// </summary>
+    [Theory]
+    [InlineData(SDKType.AD)]
+    [InlineData(SDKType.BS)]
+    public void OffAndroidEscapeDoesNotQuitForAnySdkType(SDKType type)
+    {
+        var game = new Game("GamePlay");
+        SDKManager.Instance.m_SDKType = type;
+        Assert.DoesNotContain("android", game.Do("key Escape"));
+        Assert.False(Engine.Quit);
+    }
 }
